The flight tests load a ship again only once, while it holds a course, and no one takes the helm after that. A ship left in position hold, or one told to prefer wood, is never unloaded, so losing the saved point or the preference would go unnoticed. So would a held heading that shifts a little at each load. Please cover these cases, including repeated loads and a pilot flying the loaded ship. All existing checks must stay as strict as they are. A ship found too far from its hold point should also fail with the distance.

A ship that holds a course or a point goes on flying with nobody at the helm, so it is just the ship that gets unloaded in flight and loaded again later. What it does next depends entirely on what it saved. The tests should therefore be firmest about loading, and at present they touch it in one place only.

That place is the course-hold case. The pilot leaves, 200 frames pass, the ship is checked for mode 1, heading and height, and then `GameHost.Reload` runs once. After 250 more frames the case looks at the burner, the hold mode, the throttle at 0.5, 2 coal in the bunker, the airspeed, the heading within a degree and the height within 0.3 m. Those are good checks, and I keep every one with the same bounds.

What they miss is slow loss. Suppose loading stored the ship's present heading as the new course. If F6 had stored 20 degrees and the ship loaded at 20.9, the difference is 0.9 and the present range of -1 to 1 accepts it. Each further load could add its own small error. The case never reads `ma_hold_heading` again after the reload, so nothing in it notices.

With the new lines the same example fails. After a second load the stored heading is compared exactly with the one read when F6 was pressed, and 20.9 is not 20. The ship's real heading and height are also compared again with the first values, not with values taken after the first load, so errors that add up have two chances to show.

Position hold has the same risk and less cover. The present case waits 400 frames, checks that the ship is within 0.6 m of its point, and then goes straight back to the helm. I could put a reload in between, but then the F7, F6 and turn-key checks that follow would run on a loaded ship and stop covering the ordinary one. A separate case leaves the old sequence as it is.

The new position case takes off, sets half throttle, flies for two seconds and leaves. It waits the same 400 frames as the existing case before unloading, since a ship that was just moving needs time to come back to its point. Reloading sooner would mix the settling with the loading, and a failure would not say which of the two was at fault.

It then loads the ship twice, and each time it wants burner on, mode 2, throttle 0, an unchanged `ma_hold_point` and a position under 0.6 m from that point. If a load replaced the point with the current position and the ship was 0.4 m off, the distance check alone would pass at 0.4 m. The exact comparison of the stored vector catches it at the first load.

One trap is the default passed to `GetVec3`. If the point were never saved, both reads would give zero and compare equal. The distance check covers that, because the ship does not fly near the world's origin, so a zero point lies far more than 0.6 m away. The two checks are needed together.

Taking the helm of a loaded ship deserves a check of its own. The keys reach the ship through handlers that are probably set up again when the object is created, and a ship that holds well but ignores its pilot would pass every hold check. So the position case ends with F7 and two taps of W and expects burner on, mode 0 and throttle 0.5.

The fuel preference is the third thing a pilot sets and walks away from. The new case fills the bunker with three of each, chooses wood with J, lights the burner and climbs, leaves, and reloads. Afterwards the preference and the fuel kind must both be wood, with 3 coal still there. If the preference fell back to coal, the first of these values would differ at once, even while the wood already drawn was still burning. I do not pin the wood count, because how long one piece lasts is a matter of burn rate, and this case has no reason to depend on it. A last J at the loaded helm must bring the preference back to coal, which I take from J being a switch between the two fuels.

Both new cases send the pilot off with Space before unloading. What should happen to a player who is still at the helm of a ship being unloaded is a different question, and the course case also reloads only after the pilot has left. I stay with that order.

Since the same few checks now appear in several cases, I give them small private helpers. `Orders` reads burner, hold mode and throttle together, `AssertOnCourse` holds the one-degree and 0.3 m ranges, `AssertAtPoint` holds the 0.6 m limit, and `ReloadAndFly` loads the ship and runs the 250 frames. Copying the lines instead would spread the limits over more places, where they could drift apart. `ReloadAndFly` returns the new object, and each caller must assign it, because the old one is gone after the load. The coal count of 2 stays in the course case beside `Orders`, since of the cases that use `Orders` only that one has a claim to make about it.

For the point check I keep the strict comparison. Changing it to `Assert.InRange` would print the value, but its upper bound is inclusive, so exactly 0.6 m would begin to pass. A message on `Assert.True` gives the same information without moving the limit. With a ship 0.8 m away, the present line fails and says only that a condition was false, while the new one fails and names the distance.

The second course reload costs another five simulated seconds, and I expect the fuel to last, since 2 coal are still in the bunker after the first one. I repeat the coal check only where it stands today, after the first load, because a second piece might rightly be drawn later. The opening comment also gets a sentence on how reloads are tested, so that the next case follows the same order. None of this has been run, and if one of the new cases fails, I would look first at what loading does to the ship before touching a limit.

@@ -5,7 +5,8 @@
  * the same order: Host.Start, Place, Bunker, take the helm, light the burner with F8, climb, then
  * set the throttle. The helpers fill the bunker straight through the ZDO and leave frames after
  * each key so the pilot's input reaches the owner. Frames run at 50 a second, so 75 frames is the
- * 1.5 s climb of TakeOff.
+ * 1.5 s climb of TakeOff. Reloads come after the pilot has left the helm, and the ship is then
+ * compared with what it had stored before the first of them.
  */
 using Airships.Core;
 using UnityEngine;
@@ -72,6 +73,32 @@
         /// </summary>
         private static double TopSpeed(GameObject ship, FuelKind kind) =>
             Rules.Evaluate(FlightSpec.Skitalets, Host.Data(ship).GetFloat("ma_payload"), kind, 1, 0).ForwardSpeed;
+
+        /// <summary>The burner, hold mode and throttle the ship flies by, as its ZDO keeps them.</summary>
+        private static (bool, int, float) Orders(GameObject ship) =>
+            (Host.Data(ship).GetBool("ma_burner"), Host.Data(ship).GetInt("ma_hold_mode"), Host.Data(ship).GetFloat("ma_throttle"));
+
+        /// <summary>Checks the heading to within a degree and the height to within 0.3 m.</summary>
+        private static void AssertOnCourse(GameObject ship, float heading, float height)
+        {
+            Assert.InRange(Mathf.DeltaAngle(ship.transform.eulerAngles.y, heading), -1f, 1f);
+            Assert.InRange(ship.transform.position.y, height - 0.3f, height + 0.3f);
+        }
+
+        /// <summary>Checks that the ship is less than 0.6 m from the point it holds.</summary>
+        private static void AssertAtPoint(GameObject ship, Vector3 point)
+        {
+            float distance = Vector3.Distance(ship.transform.position, point);
+            Assert.True(distance < 0.6f, $"The ship is {distance} m from its hold point.");
+        }
+
+        /// <summary>Unloads the ship, loads it again and gives it five seconds. Returns the loaded ship.</summary>
+        private static GameObject ReloadAndFly(GameObject ship)
+        {
+            GameObject loaded = GameHost.Reload(ship);
+            EngineHost.Frames(250);
+            return loaded;
+        }
 
         /// <summary>Takes the helm, lights the burner and climbs for a second and a half.</summary>
         private static void TakeOff(GameObject ship)
@@ -196,6 +223,28 @@
         }
 
         [Fact]
+        public void WoodPreferenceOutlastsAReloadUntilThePilotSwitchesBack()
+        {
+            Host.Start();
+            GameObject ship = Place();
+            Bunker(ship, 3, 3);
+            Host.TakeHelm(ship);
+            Tap(KeyCode.J);
+            Tap(KeyCode.F8);
+            Hold(KeyCode.PageUp, 75);
+            Tap(KeyCode.Space);
+            ship = ReloadAndFly(ship);
+            // The loaded ship still prefers wood and burns it, and the coal is untouched.
+            Assert.Equal(((int)FuelKind.Wood, (int)FuelKind.Wood, 3),
+                (Host.Data(ship).GetInt("ma_preferred"), Host.Data(ship).GetInt("ma_fuel_kind"), Host.Data(ship).GetInt("ma_bunker_coal")));
+
+            // J at the helm of the loaded ship goes back to coal.
+            Host.TakeHelm(ship);
+            Tap(KeyCode.J);
+            Assert.Equal((int)FuelKind.Coal, Host.Data(ship).GetInt("ma_preferred"));
+        }
+
+        [Fact]
         public void ShipSinksWithTheBurnerOffAndWhenTheLastFuelBurnsOut()
         {
             Host.Start();
@@ -276,19 +325,24 @@
             Tap(KeyCode.Space);
             EngineHost.Frames(200);
             Assert.Equal(1, Host.Data(ship).GetInt("ma_hold_mode"));
-            Assert.InRange(Mathf.DeltaAngle(ship.transform.eulerAngles.y, heading), -1f, 1f);
-            Assert.InRange(ship.transform.position.y, height - 0.3f, height + 0.3f);
+            AssertOnCourse(ship, heading, height);
 
             // The ship is unloaded and loaded again: it goes on from what it saved, on the same coal.
-            ship = GameHost.Reload(ship);
-            EngineHost.Frames(250);
+            ship = ReloadAndFly(ship);
             // After the reload the ship keeps its burner, course hold and half throttle. The
             // bunker still has 2 coal, because only the takeoff drew one.
-            Assert.Equal((true, 1, 0.5f, 2), (Host.Data(ship).GetBool("ma_burner"), Host.Data(ship).GetInt("ma_hold_mode"), Host.Data(ship).GetFloat("ma_throttle"), Host.Data(ship).GetInt("ma_bunker_coal")));
+            Assert.Equal((true, 1, 0.5f), Orders(ship));
+            Assert.Equal(2, Host.Data(ship).GetInt("ma_bunker_coal"));
             // At half throttle the ship still makes 2.5 to 3.6 m/s.
             Assert.InRange(Airspeed(ship), 2.5f, 3.6f);
-            Assert.InRange(Mathf.DeltaAngle(ship.transform.eulerAngles.y, heading), -1f, 1f);
-            Assert.InRange(ship.transform.position.y, height - 0.3f, height + 0.3f);
+            AssertOnCourse(ship, heading, height);
+
+            // A second reload still holds the heading F6 stored, not one taken anew on loading.
+            ship = ReloadAndFly(ship);
+            Assert.Equal((true, 1, 0.5f), Orders(ship));
+            Assert.Equal(heading, Host.Data(ship).GetFloat("ma_hold_heading"));
+            Assert.InRange(Airspeed(ship), 2.5f, 3.6f);
+            AssertOnCourse(ship, heading, height);
         }
 
         [Fact]
@@ -307,7 +361,7 @@
             // within 0.6 m of it, despite the wind.
             Vector3 point = Host.Data(ship).GetVec3("ma_hold_point", Vector3.zero);
             EngineHost.Frames(400);
-            Assert.True(Vector3.Distance(ship.transform.position, point) < 0.6f);
+            AssertAtPoint(ship, point);
 
             // Back at the helm: F7 again flies by hand, F6 holds the course, and a turn key takes it back.
             Host.TakeHelm(ship);
@@ -327,7 +381,37 @@
             Assert.Equal((2, 0f), (Host.Data(ship).GetInt("ma_hold_mode"), Host.Data(ship).GetFloat("ma_throttle")));
             // Position hold with the throttle at 0 survives the pilot's later input packets and
             // keeps within 0.6 m.
-            Assert.True(Vector3.Distance(ship.transform.position, point) < 0.6f);
+            AssertAtPoint(ship, point);
+        }
+
+        [Fact]
+        public void PositionHoldKeepsItsPointAcrossReloadsAndThePilotFliesOn()
+        {
+            Host.Start();
+            GameObject ship = Place();
+            Bunker(ship, 3, 0);
+            TakeOff(ship);
+            Tap(KeyCode.W, 2);
+            EngineHost.Frames(100);
+            Tap(KeyCode.Space);
+            Vector3 point = Host.Data(ship).GetVec3("ma_hold_point", Vector3.zero);
+            // Eight seconds to settle on the point before the first reload.
+            EngineHost.Frames(400);
+
+            // Twice, and always against the first point, so that no load may move it.
+            for (int load = 0; load < 2; load++)
+            {
+                ship = ReloadAndFly(ship);
+                Assert.Equal((true, 2, 0f), Orders(ship));
+                Assert.Equal(point, Host.Data(ship).GetVec3("ma_hold_point", Vector3.zero));
+                AssertAtPoint(ship, point);
+            }
+
+            // The loaded ship hears its pilot: F7 flies by hand and two steps give half throttle.
+            Host.TakeHelm(ship);
+            Tap(KeyCode.F7);
+            Tap(KeyCode.W, 2);
+            Assert.Equal((true, 0, 0.5f), Orders(ship));
         }
 
         [Fact]
